The tutorial's instruction panel is set up with the same four steps, copied by hand into eight places: activate the panel, set its text, hide the blinking sub-instruction line, and move the panel to its resting or top position. Some copies sit in step setup, others in reactions to the player's shots. Each copy can drift on its own, for example by forgetting to hide the sub-line or by using the wrong position. These copies should share one definition of "show this instruction here". What the player sees, and when, must not change.

In eight places, showing a message in the coach's panel takes the same four statements on m_tutoUI. First BGInstructions.gameObject.SetActive(true), then TxtInstructions.text is set to a localised string, then TxtSubInstruction.gameObject.SetActive(false), and finally BGInstructions.anchoredPosition is set to either m_bgInstructionsEndPos or m_bgInstructionsEndPosTop. This exact sequence appears in many places:

- the PLACE_BALL_2 branch of _onAnimInCoachFinish
- the m_firstAim block of SHOOT_BALL_TARGET
- PUTT_BALL_1
- WATCH_FOR_WATER_2
- PUTT_BALL_2
- twice in _onStateChanged, once for a missed target shot and once for a missed first putt
- the SHOOT_BALL_TARGET/PUTT_BALL_1 branch of _onWrongShootStartPos

The only things that vary are the text and the position.

The duplication matters because every message has to be shown with the same discipline. The sub-line must be hidden, because Update keeps blinking it by writing its CanvasGroup alpha on a 150-frame cycle while it exists. The panel must be at a known anchored position, because earlier steps may have moved it to the top. A future message that copies three of the four lines would leave the panel wherever the previous step put it. The two _onStateChanged blocks are literally identical, including the TUTO_PUT_BALL_IN_HOLE key. That is a clear sign the logic wants a single home.

I'll add a private method, _showInstructions(string text, Vector2 panelPos), in the METHODS section. It performs the four statements in the same order. It takes already-localised text rather than a localisation key. All call sites already go through Gem.Localise.Get, and that keeps the helper independent of whatever type the LocaliseConstants keys have. The position is an explicit argument, not a boolean for "top". The two positions are fields, and a Vector2 keeps the call sites readable and lets a later step pass a different position without another flag.

I considered having the helper also decide whether the sub-line is shown, with a tap-to-continue variant. That would widen the helper into something that needs a second string and a flag, for cases that set the sub-line text and keep it visible. The common case is "one line of instruction, no prompt". The helper always hides the sub-line, so it only fits steps that want it hidden. Steps that want the blinking prompt keep their own setup. A step whose statements run in a different order, for instance setting the text before activating the panel, also stays as it is; I am not reordering anything in this change.

In PUTT_BALL_1 the panel activation is separated from the text by the hole lookup: HoleController hole = MapBuilder.FirstHole and m_holePos = MapBuilder.FirstHolePos. Those two statements only read MapBuilder and write a local and a field. They do not depend on the panel. So I keep them, with their comment, just before the single helper call. The panel is then activated after the hole lookup instead of before it. Nothing in between observes the panel, so the visible result is the same. The later hole.gameObject.SetActive(true) and the ball subscriptions stay where they are.

In _onWrongShootStartPos the helper is called with m_bgInstructionsEndPosTop. The Coach.SetState(CoachState.WARNING) before it and the target sprite hiding after it are untouched. In _onAnimInCoachFinish the coach state and the -75 degree pointer rotation stay first. The helper call then replaces the activation, the blank line and the three panel statements.

For the first example, take a shot in SHOOT_BALL_TARGET that starts away from the center. Today _onWrongShootStartPos does four things:

1. sets the coach to WARNING
2. activates BGInstructions
3. writes Gem.Localise.Get(GAME_MSG_START_FROM_CENTER) into TxtInstructions and hides TxtSubInstruction
4. places the panel at m_bgInstructionsEndPosTop

With the helper, the same four UI writes happen in the same order with the same values. The target sprites are then disabled exactly as before.

For the second example, suppose the ball comes to rest short of the hole during PUTT_BALL_1, with status other than PUTTED. Today _onStateChanged shows TUTO_PUT_BALL_IN_HOLE at m_bgInstructionsEndPos with the sub-line hidden, and the new code produces exactly that. The handler that later hides the panel on aim probably compares TxtInstructions.text against the localised strings. Since the helper assigns the same strings, those comparisons still match.

There are no new null risks. Every call site already dereferenced m_tutoUI directly in the lines being replaced. Each one sits behind the same guards as before: the early return in _onAnimInCoachFinish, _nextState returning when m_tutoUI is null, or the step checks in the handlers. The helper adds no guard, so a missing UI fails exactly as it would today. No public member changes. Main constructs and updates Tutorial through its constructor and Update, StateCleanUpGame destroys it through Destroy, and none of those are affected.

A test should drive the tutorial into SHOOT_BALL_TARGET, trigger a wrong start position, and assert four things: the panel is active, the text equals the localised start-from-center message, the sub-instruction is inactive, and the anchored position equals the top position. A second case should finish a ball move in PUTT_BALL_1 without putting. It should assert the put-in-hole text at the resting position, and check that a following aim still hides the panel.

@@ -359,11 +359,7 @@
 			// Show instructions and coach
 			m_tutoUI.Coach.SetState(CoachState.IDLE_USE_POINTER);
 			m_tutoUI.Coach.RightArmLongPointer.transform.rotation = Quaternion.AngleAxis(-75, Vector3.back);
-			m_tutoUI.BGInstructions.gameObject.SetActive(true);
-			
-			m_tutoUI.TxtInstructions.text = Gem.Localise.Get(LocaliseConstants.TUTO_INSTRUCTIONS_PLACE_BALL_LVL2);
-			m_tutoUI.TxtSubInstruction.gameObject.SetActive(false);
-			m_tutoUI.BGInstructions.anchoredPosition = m_bgInstructionsEndPos;
+			_showInstructions(Gem.Localise.Get(LocaliseConstants.TUTO_INSTRUCTIONS_PLACE_BALL_LVL2), m_bgInstructionsEndPos);
 		}
 	}
 	
@@ -552,10 +548,7 @@
 			
 			if (m_firstAim)
 			{
-				m_tutoUI.BGInstructions.gameObject.SetActive(true);
-				m_tutoUI.TxtInstructions.text = Gem.Localise.Get(LocaliseConstants.TUTO_AIM_THE_TARGET);
-				m_tutoUI.TxtSubInstruction.gameObject.SetActive(false);
-				m_tutoUI.BGInstructions.anchoredPosition = m_bgInstructionsEndPos;
+				_showInstructions(Gem.Localise.Get(LocaliseConstants.TUTO_AIM_THE_TARGET), m_bgInstructionsEndPos);
 				m_firstAim = false;
 			}
 			
@@ -579,14 +572,11 @@
 			m_tutoUI.Coach.SetState(CoachState.IDLE_USE_POINTER);
 			m_tutoUI.Coach.RightArmLongPointer.transform.rotation =  Quaternion.AngleAxis(20, Vector3.back);
 			
-			m_tutoUI.BGInstructions.gameObject.SetActive(true);
 			// The hole is hidden after level build in early steps (see _onStateChanged) and shown
 			// here when the player must aim for it.
 			HoleController hole = MapBuilder.FirstHole;
 			m_holePos = MapBuilder.FirstHolePos;
-			m_tutoUI.TxtInstructions.text = Gem.Localise.Get(LocaliseConstants.TUTO_AIM_THE_HOLE);
-			m_tutoUI.TxtSubInstruction.gameObject.SetActive(false);
-			m_tutoUI.BGInstructions.anchoredPosition = m_bgInstructionsEndPos;
+			_showInstructions(Gem.Localise.Get(LocaliseConstants.TUTO_AIM_THE_HOLE), m_bgInstructionsEndPos);
 			
 			_getPlayersBall();
 			if (m_ball != null)
@@ -678,10 +668,7 @@
 			// Just appear the coach from the right side
 			m_tutoUI.Coach.UnloadAnim.Play();
 			
-			m_tutoUI.BGInstructions.gameObject.SetActive(true);
-			m_tutoUI.TxtInstructions.text = Gem.Localise.Get(LocaliseConstants.TUTO_INSTRUCTIONS_WATCH_FOR_WATER);
-			m_tutoUI.TxtSubInstruction.gameObject.SetActive(false);
-			m_tutoUI.BGInstructions.anchoredPosition = m_bgInstructionsEndPos;
+			_showInstructions(Gem.Localise.Get(LocaliseConstants.TUTO_INSTRUCTIONS_WATCH_FOR_WATER), m_bgInstructionsEndPos);
 			
 			_getPlayersBall();
 			if (m_ball != null)
@@ -701,10 +688,7 @@
 			m_tutoUI.TxtInstructions.transform.localScale = new Vector3(-1, 1, 1);
 			m_tutoUI.Coach.SetState(CoachState.IDLE_USE_POINTER);
 			m_tutoUI.Coach.RightArmLongPointer.transform.rotation =  Quaternion.AngleAxis(-70, Vector3.back);
-			m_tutoUI.BGInstructions.gameObject.SetActive(true);
-			m_tutoUI.TxtInstructions.text = Gem.Localise.Get(LocaliseConstants.TUTO_INSTRUCTIONS_PUTT_BALL);
-			m_tutoUI.TxtSubInstruction.gameObject.SetActive(false);
-			m_tutoUI.BGInstructions.anchoredPosition = m_bgInstructionsEndPos;
+			_showInstructions(Gem.Localise.Get(LocaliseConstants.TUTO_INSTRUCTIONS_PUTT_BALL), m_bgInstructionsEndPos);
 			
 			// Unlike other ball steps this one does not call _getPlayersBall and uses the ball
 			// already cached.
@@ -900,10 +884,7 @@
 			else
 			{
 				// Tell to put the ball in the hole
-				m_tutoUI.BGInstructions.gameObject.SetActive(true);
-				m_tutoUI.TxtInstructions.text = Gem.Localise.Get(LocaliseConstants.TUTO_PUT_BALL_IN_HOLE);
-				m_tutoUI.TxtSubInstruction.gameObject.SetActive(false);
-				m_tutoUI.BGInstructions.anchoredPosition = m_bgInstructionsEndPos;
+				_showInstructions(Gem.Localise.Get(LocaliseConstants.TUTO_PUT_BALL_IN_HOLE), m_bgInstructionsEndPos);
 			}
 		}
 		
@@ -920,10 +901,7 @@
 			}
 			else if (m_state == TutoState.PUTT_BALL_1)
 			{
-				m_tutoUI.BGInstructions.gameObject.SetActive(true);
-				m_tutoUI.TxtInstructions.text = Gem.Localise.Get(LocaliseConstants.TUTO_PUT_BALL_IN_HOLE);
-				m_tutoUI.TxtSubInstruction.gameObject.SetActive(false);
-				m_tutoUI.BGInstructions.anchoredPosition = m_bgInstructionsEndPos;
+				_showInstructions(Gem.Localise.Get(LocaliseConstants.TUTO_PUT_BALL_IN_HOLE), m_bgInstructionsEndPos);
 			}
 		}
 		else if (m_state == TutoState.WATCH_FOR_SAND_2 && prev.Name == "BallMoving")
@@ -1009,10 +987,7 @@
 		if (m_state == TutoState.SHOOT_BALL_TARGET || m_state == TutoState.PUTT_BALL_1)
 		{
 			m_tutoUI.Coach.SetState(CoachState.WARNING);
-			m_tutoUI.BGInstructions.gameObject.SetActive(true);
-			m_tutoUI.TxtInstructions.text = Gem.Localise.Get(LocaliseConstants.GAME_MSG_START_FROM_CENTER);
-			m_tutoUI.TxtSubInstruction.gameObject.SetActive(false);
-			m_tutoUI.BGInstructions.anchoredPosition = m_bgInstructionsEndPosTop;
+			_showInstructions(Gem.Localise.Get(LocaliseConstants.GAME_MSG_START_FROM_CENTER), m_bgInstructionsEndPosTop);
 			
 			if (m_plainTarget != null)
 			{
@@ -1377,6 +1352,20 @@
 	}
 	
 	/// <summary>
+	/// Shows the instruction panel with the given text at the given anchored position and hides
+	/// the blinking sub-instruction line.
+	/// </summary>
+	/// <param name="text">Already localised instruction text.</param>
+	/// <param name="panelPos">Anchored position of the panel.</param>
+	private void _showInstructions(string text, Vector2 panelPos)
+	{
+		m_tutoUI.BGInstructions.gameObject.SetActive(true);
+		m_tutoUI.TxtInstructions.text = text;
+		m_tutoUI.TxtSubInstruction.gameObject.SetActive(false);
+		m_tutoUI.BGInstructions.anchoredPosition = panelPos;
+	}
+	
+	/// <summary>
 	/// Gets the size of the tile.
 	/// </summary>
 	/// <returns>The tile size.</returns>
